When an effect starts on a UI target that is still busy with an earlier one, the two run side by side. A set reopened while it is still growing stays too small for good. A label or gauge can jump between two values and come to rest on the older one, and a glowing material flickers in the same way.

The effect that begins last on a target should be the only one to change it, and a reopened set must end at its true size, upright and fully shown. Opening a set at once should also end an opening under way. Finish and level-up callbacks must still arrive as they do now.

The trouble starts in OpenTweenUI_Coroutine, which reads its target size from the transform at the moment it begins. That is right only if nothing else is scaling the set. If an opening is already under way, localScale holds an in-between value, and the second run takes that for the true size, writes it back at the end and leaves it there.

With numbers: a set of scale 1 opens through ScaleTweenUI and is opened again 0.1 seconds later. UITweenTime is 0.2, so r is about 0.5 and the scale about 0.9. The second run keeps 0.9 as its size and starts from 0.72. The first run finishes and writes 1, then the second goes on and finishes at 0.9. Two calls in the same frame are worse, since the first step already writes 0.8 and that becomes the final size. Each further overlap shrinks the set again.

Counting labels have a related fault. PointAnimation_Coroutine writes the text every frame until its own duration is over, whoever else is writing. Say a label counts from 0 to 100 in one second, and after half a second a new count goes from 0 to 200 in 0.2 seconds. The second reaches 200 at about 0.7 seconds, but the first is still running, overwrites it and ends on 100. The player is left looking at the stale number, which matters more than the flicker before it.

Gauges do the same with more steps. Take a bar from 0.2 to 0.5 with two level ups in 2.3 seconds: total is 2.3, step is 1, and the level ups fall at about 0.8 and 1.8 seconds. If another fill from 0 to 0.9 starts at one second and takes half a second, it rests on 0.9 only until the older run's next write, and the bar finally stands at 0.5. ImageGlow_Coroutine has the same shape with a colour.

The rule I want is that one run at a time may write to a target, and the one that begins last has it. The simplest way would be to stop the older coroutine everywhere. For openings that is fine, because they tell nobody when they end. For counts and gauges it is not: a stopped run would never call _finish or the remaining _levelUp, and a caller probably hangs its next step on those.

So counts and gauges get a softer takeover. Each run draws a number and registers it under the target's instance id; before each write it checks that its number is still the registered one. A run that has lost its target keeps its clock going, writes nothing and makes its calls when it would have made them. In the gauge example the bar stays at 0.9 after 1.5 seconds, while the second level up is still told at about 1.8. In the label example the text stays at 200.

Calling the old _finish at the moment of takeover would be another option, but that moves a callback earlier than any caller has seen it, and possibly into the middle of the code that starts the new count. Leaving the timing alone is the smaller change. A glow has no callback, so a glow that has lost its material can simply end.

When a run takes its target matters too. A caller may queue two counts in one go, the second with a delay as long as the first one's duration. Taking the label at the call would kill the first count before it got past its starting number. I therefore take the target after the delay, just before the first animated write. That also settles the seam: if the second starts a frame before the first is done, the first no longer drops its final value on top.

ImageGlow sets the material to _from before its delay, and I leave that as it is. A delayed glow thus still shows its starting colour at once, and a glow already running still paints over that until the delay is up. Only then does the newer one become the sole writer. Changing the early write would alter how a single delayed glow looks, which nobody needs.

For openings, the state has to outlive a single coroutine: the true size, the panel and the running coroutine go into a small record per transform. A new opening first finishes the recorded one, which restores the size, turns the set upright and sets the old panel's alpha to 1, and only then reads localScale. In the earlier example it reads 1, starts from 0.8 and ends at 1. Keeping the panel in the record matters when the second call passes a different panel or none, because otherwise the first panel would be left half transparent.

ActiveTweenUI needs the same step. Today it sets the alpha to 1 and an opening in progress lowers it again on its next frame. Finishing the opening first makes "at once" true. It never touches _trans now, so a caller may well pass null there, and I check for that before looking anything up. With no opening under way it still does nothing but set the alpha.

One consequence deserves to be plain: a scale opening and a rotation opening on the same set no longer overlap, the later one replaces the earlier. Today a rotation followed directly by a scale does play as both. They read as alternative ways to open a set, so I accept that, but it is worth checking that no screen combines them on purpose.

The public signatures all stay, so a call such as PointAnimation(lb_point, 0f, 1f, curGradePoint, point) compiles and, on a label nobody else is counting, shows the same texts. Registrations go away when a run ends. If a target is destroyed halfway, the write throws and ends the run as it does now, leaving one small entry behind; run numbers only grow, so such an entry can never be mistaken for a later run.

Tests should run in play mode. The first opens a set twice, 0.1 seconds apart and also in the same frame, and expects the original scale, identity rotation and alpha 1. The next overlaps a long count with a short one and expects the short one's end value to stay while both _finish calls come exactly once. A gauge test does the same and counts the _levelUp calls of the replaced run. A last one queues two counts by delay and checks that the first is shown before the second begins.

@@ -11,39 +11,79 @@
 
     private Dictionary<int, Coroutine> panelFades = new Dictionary<int, Coroutine>();
 
+    // An opening under way: its coroutine, the panel it shows and the size the set had before.
+    private class OpeningUI
+    {
+        public Coroutine run;
+        public UIPanel panel;
+        public Vector3 size;
+    }
+
+    // The openings under way, by the instance id of the set's transform.
+    private Dictionary<int, OpeningUI> openingUIs = new Dictionary<int, OpeningUI>();
+
+    // The run that may write to a label, bar or material now, by the target's instance id.
+    private Dictionary<int, int> targetRuns = new Dictionary<int, int>();
+    private int lastTargetRun = 0;
+
     #region UI SET OPEN
 
     public void ScaleTweenUI(Transform _trans, UIPanel _panel)
     {
-        StartCoroutine(OpenTweenUI_Coroutine(_trans, _panel, true, false));
+        StartOpening(_trans, _panel, true, false);
     }
 
     public void RotationTweenUI(Transform _trans, UIPanel _panel)
     {
-        StartCoroutine(OpenTweenUI_Coroutine(_trans, _panel, false, true));
+        StartOpening(_trans, _panel, false, true);
     }
 
     public void ActiveTweenUI(Transform _trans, UIPanel _panel)
     {
+        if (_trans != null)
+            FinishOpening(_trans);
         if (_panel != null)
             _panel.alpha = 1f;
     }
 
+    // An opening still under way on the set is finished first, so that the size read here is the set's own.
+    private void StartOpening(Transform _trans, UIPanel _panel, bool _scale, bool _rotation)
+    {
+        FinishOpening(_trans);
+        OpeningUI opening = new OpeningUI();
+        opening.panel = _panel;
+        opening.size = _trans.localScale;
+        openingUIs[_trans.GetInstanceID()] = opening;
+        opening.run = StartCoroutine(OpenTweenUI_Coroutine(_trans, opening, _scale, _rotation));
+    }
+
+    // Brings the opening under way on the set, if any, to its end at once: full size, not turned, panel shown.
+    private void FinishOpening(Transform _trans)
+    {
+        OpeningUI opening;
+        if (!openingUIs.TryGetValue(_trans.GetInstanceID(), out opening))
+            return;
+        openingUIs.Remove(_trans.GetInstanceID());
+        if (opening.run != null)
+            StopCoroutine(opening.run);
+        _trans.localScale = opening.size;
+        _trans.localRotation = Quaternion.identity;
+        if (opening.panel != null) opening.panel.alpha = 1f;
+    }
+
     // The set grows from 80% to its size (or turns from 90 degrees to none) while its panel shows.
-    private IEnumerator OpenTweenUI_Coroutine(Transform _trans, UIPanel _panel, bool _scale, bool _rotation)
-    {
-        Vector3 size = _trans.localScale;
+    private IEnumerator OpenTweenUI_Coroutine(Transform _trans, OpeningUI _opening, bool _scale, bool _rotation)
+    {
         for (float t = 0f; t < UITweenTime; t += Time.unscaledDeltaTime)
         {
             float r = t / UITweenTime;
-            if (_scale) _trans.localScale = size * Mathf.Lerp(0.8f, 1f, r);
+            if (_scale) _trans.localScale = _opening.size * Mathf.Lerp(0.8f, 1f, r);
             if (_rotation) _trans.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(90f, 0f, r));
-            if (_panel != null) _panel.alpha = r;
-            yield return null;
-        }
-        _trans.localScale = size;
-        _trans.localRotation = Quaternion.identity;
-        if (_panel != null) _panel.alpha = 1f;
+            if (_opening.panel != null) _opening.panel.alpha = r;
+            yield return null;
+        }
+        _opening.run = null;
+        FinishOpening(_trans);
     }
 
     #endregion
@@ -99,6 +139,31 @@
 
     #endregion
 
+    #region ONE WRITER PER TARGET
+
+    // Counts, gauges and glows take their target when they begin (after their delay). The run that had it before
+    // writes nothing more, but still makes its calls in its own time.
+    private int TakeTarget(Object _target)
+    {
+        lastTargetRun++;
+        targetRuns[_target.GetInstanceID()] = lastTargetRun;
+        return lastTargetRun;
+    }
+
+    private bool HoldsTarget(Object _target, int _run)
+    {
+        int current;
+        return targetRuns.TryGetValue(_target.GetInstanceID(), out current) && current == _run;
+    }
+
+    // Gives the target up; false if another run has taken it already.
+    private bool ReleaseTarget(Object _target, int _run)
+    {
+        return HoldsTarget(_target, _run) && targetRuns.Remove(_target.GetInstanceID());
+    }
+
+    #endregion
+
     #region NUMBERS AND GAUGES
 
     // The label counts from _from to _to (whole numbers) in _duration after _delay, between _prefix and _suffix.
@@ -111,12 +176,15 @@
     {
         if (_delay > 0f)
             yield return new WaitForSeconds(_delay);
+        int run = TakeTarget(_label);
         for (float t = 0f; t < _duration; t += Time.deltaTime)
         {
-            _label.text = _prefix + Mathf.RoundToInt(Mathf.Lerp(_from, _to, t / _duration)) + _suffix;
-            yield return null;
-        }
-        _label.text = _prefix + Mathf.RoundToInt(_to) + _suffix;
+            if (HoldsTarget(_label, run))
+                _label.text = _prefix + Mathf.RoundToInt(Mathf.Lerp(_from, _to, t / _duration)) + _suffix;
+            yield return null;
+        }
+        if (ReleaseTarget(_label, run))
+            _label.text = _prefix + Mathf.RoundToInt(_to) + _suffix;
         if (_finish != null)
             _finish();
     }
@@ -135,16 +203,19 @@
         float total = _lvUpCount + _to - _from;
         float step = total <= 0f ? _duration : _duration / total;
         float from = _from;
+        int run = TakeTarget(_bar);
         for (int level = 1; level <= _lvUpCount + 1; level++)
         {
             float to = level <= _lvUpCount ? 1f : _to;
             float time = Mathf.Max(0f, to - from) * step;
             for (float t = 0f; t < time; t += Time.deltaTime)
             {
-                _bar.value = Mathf.Lerp(from, to, t / time);
+                if (HoldsTarget(_bar, run))
+                    _bar.value = Mathf.Lerp(from, to, t / time);
                 yield return null;
             }
-            _bar.value = to;
+            if (HoldsTarget(_bar, run))
+                _bar.value = to;
             if (level <= _lvUpCount)
             {
                 if (_levelUp != null)
@@ -152,6 +223,7 @@
                 from = 0f;
             }
         }
+        ReleaseTarget(_bar, run);
     }
 
     #endregion
@@ -187,17 +259,23 @@
         _mat.color = _from;
         if (_delay > 0f)
             yield return new WaitForSeconds(_delay);
+        int run = TakeTarget(_mat);
         for (float t = 0f; t < _inTime; t += Time.deltaTime)
         {
+            if (!HoldsTarget(_mat, run))
+                yield break;
             _mat.color = Color.Lerp(_from, _peak, t / _inTime);
             yield return null;
         }
         for (float t = 0f; t < _outTime; t += Time.deltaTime)
         {
+            if (!HoldsTarget(_mat, run))
+                yield break;
             _mat.color = Color.Lerp(_peak, _to, t / _outTime);
             yield return null;
         }
-        _mat.color = _to;
+        if (ReleaseTarget(_mat, run))
+            _mat.color = _to;
     }
 
     #endregion
